Every light switch tile fades its groups in exactly the same way: 0.3 seconds to full brightness, down to 0.1 for the dimmed group, and input blocked for 0.4 seconds. Level designers cannot give one switch a slower, more visible fade or a less harsh dim level, and they cannot make it switch instantly. These values should be adjustable per tile from the inspector. Input must stay blocked until a fade has finished, whatever length it has. Existing tiles must look and behave exactly as they do today.

Today, each toggle in `changeFields` runs two of its four loops, one over each group. Inside them, every non-null tile gets its lock count changed and an `OTTween` on `"alpha"`. The tween lasts a literal `0.3f` and ends at a literal `1f` or `0.1f`. After the loops the coroutine flips `isActive`, swaps the texture, waits `WaitForSeconds(0.4f)` and then calls `gameManager.decrementWait()`. That 0.4 only makes sense because it is 0.1 longer than the 0.3 fade. The two numbers are tied together but written down separately. If someone changes one and not the other, clicks are let through while a fade is still running.

The missing piece is per-tile control over the look of the transition. Different puzzles plausibly want different things. A slow fade makes it clearer which group just changed. A dim level above 0.1 keeps locked tiles readable. A zero-length switch suits fast puzzles. Since `LightField` is a MonoBehaviour with public inspector fields already (`isActive`, `startSize`, the two group arrays and the textures), the natural home for these settings is more public fields beside them.

I add four public floats: the fade duration, the lit alpha, the dimmed alpha and a settle margin. Their initializers are 0.3, 1, 0.1 and 0.1. Unity fills a newly added serialized field from its initializer when a saved scene has no value for it. So every tile already placed in a level keeps today's numbers without anyone touching the scenes. That is what "existing tiles behave exactly as before" needs.

The four tween lines are nearly the same. Each differs only in which sprite it fades and whether the target is the lit or the dimmed alpha. Rather than spread the new fields across four copies, I move the tween into one small helper, `fadeField`, which takes the sprite and the target alpha. Each loop then calls the helper with `litAlpha` or `dimmedAlpha`. I leave the loops themselves alone: the null checks, the `GetComponent<Field>()` lock changes and the order of the two branches stay as they are.

I thought about folding the four loops into one group-level helper as well. That would be a larger rewrite than this feature needs, and it would move the lock-count calls that other code probably depends on. The existing comment about fading from the current alpha moves with the tween line into the helper, so it still sits next to the code it explains.

The wait becomes the fade duration plus the settle margin. Both are clamped at zero with `Mathf.Max`, so a negative value typed into the inspector cannot produce a negative wait. The wait counter is still incremented at the top of the coroutine and decremented at the end, and `ClickField` still refuses input while `gameManager.inWaitProcess` is set. So the blocking always covers the whole fade, whatever length the designer picks. The default sum is 0.3 + 0.1 = 0.4, the same value the code waits now.

A zero duration needs its own path. Starting an `OTTween` with no length at best does nothing useful and could divide by zero inside the tween. So when the duration is not above zero, the helper assigns the sprite's `alpha` directly. The property is read in the same place already, and since the tween library sets it by name it is probably writable. With duration zero the wait shrinks to the margin alone, 0.1 by default. The tile then still refuses a double tap within that short window, which keeps the counter balanced.

One edge remains. `inactiveFields`, which tests call directly, does not check `inWaitProcess`. If a designer changes the duration to zero at runtime while an earlier tween from this tile is still running, that old tween could overwrite the instant value for the rest of its run. This only happens through a runtime change of the setting, which is not a normal flow, and the wait counter still balances. I leave it alone.

Here is an example with defaults. `isActive` is true and the player clicks. The first group gets `decrementLockField` and a 0.3 s linear tween from its current alpha to 1. The second group gets `incrementLockField` and a 0.3 s tween to 0.1. `isActive` becomes false, the texture becomes `secondTextures`, and the wait lasts 0.4 s. Present and new code give exactly the same result.

Now take a tile set to a 0.6 s fade and a dimmed alpha of 0.25. Today that tile cannot exist, because every tile fades for 0.3 s to 0.1 and releases after 0.4 s. Under the new code the first group tweens to 1 over 0.6 s, the second tweens to 0.25 over 0.6 s, and input stays blocked for 0.7 s. With a duration of 0, the alphas jump to 1 and 0.25 at once and the release comes after 0.1 s.

`inactiveFields` keeps its meaning: it still runs the false branch and flips `isActive`. The header comment currently states the fixed 1, 0.1, 0.4 and 0.3 values, so I rewrite it to describe them as defaults and mention the instant case. The comment on `inactiveFields` stays true. `Tile<LightField>` lookups and the `inactiveFields()` call from tests are untouched.

A test should pin down two things. First, with default settings one call to `inactiveFields` leaves the second group at alpha 1 and the first at 0.1 once 0.4 s have passed. Second, with the duration set to zero, the alphas equal the configured lit and dimmed values right after the call, and the game manager's wait is released after the margin alone.

@@ -1,9 +1,11 @@
 /*
  * A switch tile that toggles two groups of tiles. Moving onto it unlocks one group and brightens
- * it to alpha 1, while it locks the other and dims it to 0.1; the next activation swaps the
- * groups. isActive records which group a click will light and chooses the tile's texture. Each
- * toggle holds the GameManager wait counter for 0.4 s, longer than the 0.3 s fades, so clicks are
- * refused mid-transition. Awake sets a trophy flag in PlayerPrefs.
+ * it to the lit alpha (1 by default), while it locks the other and dims it to the dimmed alpha
+ * (0.1 by default); the next activation swaps the groups. isActive records which group a click
+ * will light and chooses the tile's texture. Each toggle holds the GameManager wait counter for
+ * the fade duration plus the settle margin (0.3 s + 0.1 s by default), so clicks are refused
+ * mid-transition. A fade duration of zero switches the alphas at once. Awake sets a trophy flag
+ * in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 
 	public bool isActive = true;
 	public float startSize = 70f;
+
+	// Length of the alpha fade on each toggle; zero or less switches the alphas instantly.
+	public float fadeDuration = 0.3f;
+	// Alpha a group is brought to when it is unlocked.
+	public float litAlpha = 1f;
+	// Alpha a group is brought to when it is locked.
+	public float dimmedAlpha = 0.1f;
+	// Extra time the wait counter is held after the fade, so clicks never land mid-fade.
+	public float settleMargin = 0.1f;
 
 	// Use this for initialization
 	void Awake () {
@@ -48,6 +59,16 @@
 		StartCoroutine( changeFields ( false ) );
 	}
 
+	// Fading from the current alpha means a tile caught mid-fade continues from where it is
+	// instead of jumping. A zero or negative fadeDuration sets the alpha at once instead.
+	void fadeField ( OTSprite sprite, float targetAlpha ) {
+		if( fadeDuration > 0f ) {
+			new OTTween (sprite, fadeDuration, OTEasing.Linear).Tween ("alpha", sprite.alpha, targetAlpha);
+		} else {
+			sprite.alpha = targetAlpha;
+		}
+	}
+
 	public IEnumerator changeFields ( bool setToActive ) {
 		gameManager.incrementWait ();
 
@@ -57,30 +78,28 @@
 				// lock count is changed here.
 				if( fieldsForActive[i] ) {
 					fieldsForActive [i].gameObject.GetComponent<Field> ().decrementLockField ();
-					// Fading from the current alpha means a tile caught mid-fade continues from
-					// where it is instead of jumping.
-					new OTTween (fieldsForActive [i], 0.3f, OTEasing.Linear).Tween ("alpha", fieldsForActive [i].alpha, 1f);
+					fadeField (fieldsForActive [i], litAlpha);
 				}
 			}
 
 			for (int i = 0; i < fieldsForActive2.Length; i++) {
 				if( fieldsForActive2[i] ) {
 					fieldsForActive2 [i].gameObject.GetComponent<Field> ().incrementLockField ();
-					new OTTween (fieldsForActive2 [i], 0.3f, OTEasing.Linear).Tween ("alpha", fieldsForActive2 [i].alpha, 0.1f);
+					fadeField (fieldsForActive2 [i], dimmedAlpha);
 				}
 			}
 		} else {
 			for (int i = 0; i < fieldsForActive2.Length; i++) {
 				if( fieldsForActive2[i] ) {
 					fieldsForActive2 [i].gameObject.GetComponent<Field> ().decrementLockField ();
-					new OTTween (fieldsForActive2 [i], 0.3f, OTEasing.Linear).Tween ("alpha", fieldsForActive2 [i].alpha, 1f);
+					fadeField (fieldsForActive2 [i], litAlpha);
 				}
 			}
 
 			for (int i = 0; i < fieldsForActive.Length; i++) {
 				if( fieldsForActive[i] ) {
 					fieldsForActive [i].gameObject.GetComponent<Field> ().incrementLockField ();
-					new OTTween (fieldsForActive [i], 0.3f, OTEasing.Linear).Tween ("alpha", fieldsForActive [i].alpha, 0.1f);
+					fadeField (fieldsForActive [i], dimmedAlpha);
 				}
 			}
 		}
@@ -96,7 +115,8 @@
 		}
 
 	
-		yield return new WaitForSeconds(0.4f);
+		// Hold the wait counter for the whole fade plus the margin; negative settings count as zero.
+		yield return new WaitForSeconds(Mathf.Max( 0f, fadeDuration ) + Mathf.Max( 0f, settleMargin ));
 
 		gameManager.decrementWait ();
 	}
